The day's-watchwords insert spreads the cache rules across the insert routine. It compares and writes the cached text, date and language field by field, and it reads the chosen language from the options store up to four times. The rule for when the cache is still valid, and what a cache entry consists of, should live with the settings. The insert step should just ask for it and record to it. Behaviour must stay exactly as it is.

CreateContent does several jobs at once. It builds the request URL from Properties.Language, then checks the cache by comparing Properties.CacheLanguage with Properties.Language and Properties.CacheDate.Date with DateTime.Today. After a successful download it writes CacheString, CacheDate and CacheLanguage one after another, taking the language from Properties.Language yet again. Every one of those Language reads goes through WatchwordSettings to the host's IProperties store. The insert routine also has to know how a cache entry is made up and when it counts as current, even though WatchwordSettings is the class that describes the stored options.

I want to read the language once into a local and pass that single value to the URL, the cache check and the cache write, so all three agree by construction. The "is today's entry for this language" rule and the three-field write then move into WatchwordSettings, as one method that answers the question and one that records an entry. The long comment explaining the hit condition moves with the rule. It still holds there: yesterday's text or another language's text misses, and on first use CacheDate reads as DateTime.MinValue, so even two empty languages miss.

I considered folding the cached-text lookup into one call that returns the text or a sentinel. An empty string can be valid cached content, though, so that would need a null sentinel or an out parameter. A plain yes/no check followed by reading CacheString keeps the existing read exactly as it is. I also leave the download block itself alone. Pulling it into its own method would not remove any duplication, and it would spread the change wider than the cache logic needs.

Behaviour has to stay identical. The store call sits at the same spot inside the try, after ReadToEnd, so a failed request still skips the write. Any exception thrown while writing still lands in the catch and returns Cancel. The fields are written in the same order: text, then date, then language. Reading Language once instead of several times only matters if the store changed in the middle of CreateContent, and nothing in this routine changes it. Callers of Plugin see no difference, and the new WatchwordSettings members are only additions to an internal class. A test should pin down the check: an entry stored today for the same language hits, and a different language, an older date or an empty store misses. It should also show that a thrown request leaves the stored entry untouched.

Two examples. With Language "en" and an entry stored today for "en", the current code evaluates "en" == "en" and today == today, so it uses CacheString. The new code passes "en" to the check, gets the same true, and reads the same CacheString. With Language "" and an empty store, the current code compares "" with "" but DateTime.MinValue.Date with today, so it misses and fetches without a lang parameter. The new code sends the same URL and the check misses on the same date test.

@@ -56,15 +56,15 @@
             string watchwords = string.Empty;
             string url =  "http://www.losung.de/cgi-bin/today.pl?inline=2";
 
+            // The language is read once, so the request, the cache check and the cache entry all
+            // use the same value.
+            string language = Properties.Language;
+
             // With an empty language the request is sent without a lang parameter.
-            if (Properties.Language.Length > 0)
-                url +=  "&lang=" + Properties.Language;
+            if (language.Length > 0)
+                url +=  "&lang=" + language;
 
-            // A cache hit needs the same language and a stored date equal to today. For example,
-            // text fetched yesterday, or fetched for another language, triggers a new request. On
-            // first use CacheDate reads as DateTime.MinValue, so even when both languages are
-            // empty the check misses.
-            if (Properties.CacheLanguage == Properties.Language && Properties.CacheDate.Date == DateTime.Today)
+            if (Properties.IsCacheCurrent(language))
             {
                 watchwords = Properties.CacheString;
             }
@@ -87,9 +87,7 @@
 
                     // The cache is written only after a successful read, so a failed request
                     // leaves the previous entry intact.
-                    Properties.CacheString = watchwords;
-                    Properties.CacheDate = DateTime.Today;
-                    Properties.CacheLanguage = Properties.Language;
+                    Properties.StoreCache(language, watchwords);
                 }
                 catch
                 {
@@ -123,6 +121,27 @@
         public WatchwordSettings(IProperties properties)
         {
             _properties = properties;
+        }
+
+        /// <summary>
+        /// A cache hit needs the same language and a stored date equal to today. For example,
+        /// text fetched yesterday, or fetched for another language, misses. On first use CacheDate
+        /// reads as DateTime.MinValue, so even when both languages are empty the check misses.
+        /// </summary>
+        public bool IsCacheCurrent(string language)
+        {
+            return CacheLanguage == language && CacheDate.Date == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Records the text as today's entry for the given language, writing the text, the date
+        /// and the language in that order.
+        /// </summary>
+        public void StoreCache(string language, string watchwords)
+        {
+            CacheString = watchwords;
+            CacheDate = DateTime.Today;
+            CacheLanguage = language;
         }
 
         public string Language
